When a frame is read from XML, the handling of a child element's closing tag is written out in full for each of the eleven children. Every copy carries its own hand-counted lengths for the look-ahead and for the step past the tag name. A miscount in any copy would leave the scanner at the wrong character, and the compiler would say nothing. We want closing tags handled by one rule for all children, with no per-child counts to maintain. Accepted input, reported errors and the resulting frame must stay exactly as they are.

The frame reader handles each child in two halves. It recognises the opening tag and hands over to the child's own parser, and then, if that parser sets its flag, it matches the closing tag. The second half is what concerns me. It appears eleven times, from SHORT-NAME to PDU-TO-FRAME-MAPPINGS, and only three things differ between the copies: the element name and two numbers.

Those two numbers both follow from the name. The argument to Check is the length of the closing tag text plus one, and the amount added to Pos is the length of that text. For LONG-NAME the text is eleven characters, so the code says Check(12) and then moves Pos by 11. For DESC it says 7 and 6, and for PDU-TO-FRAME-MAPPINGS 24 and 23. I have gone through all eleven pairs and each is correct today, so there is no wrong result to repair. What needs fixing is that correctness rests on twenty-two hand-made counts.

A slip in one of them would be awkward to find. If the LONG-NAME copy moved Pos by 10 instead of 11, the scanner would stand on the final E of the name rather than on the closing bracket. The comparison with '>' would fail and the code would fall into ScanTagEnd, which probably complains about something far from the real mistake. If the Check count were too small, the read of s.Buffer[s.Pos] after the move could touch a character nobody had asked the scanner to make available. Neither mistake is a compile error.

The remedy is one private method, ScanChildEndTag, which takes the scanner and the element name and works out both counts itself. Each child keeps its own if on the flag, because that decision belongs to the child's parser and reads well next to the call that sets it. Inside the if there is then one line that names the element.

I considered going further and making the whole child step generic, with a delegate for the child's parser. Each parser returns its own type and has an out parameter, so that would need a custom generic delegate, and SHORT-NAME would still stand apart because it is the mandatory one. The calls to the parsers are also the part of these blocks that really differs, and I want them to stay plain to read. The closing half is identical in every respect but the name, so it is the natural piece to share.

The opening half has counts of its own, as the FRAME-LENGTH step shows with Check(14), IsNameEnd(13) and a move of 13. I leave those alone. They are tied up with the name-end test and the choice between absent and present, and folding them in would mix a second concern into this one.

The obvious way to write the comparison is to join "</" and the name and pass the result to Match. That would build a new string for every child of every frame, where the present code compares against literals. I prefer to give Match an optional offset that defaults to zero. The shared method then tests "</" at Pos and the name two characters further on, with no allocation. Existing calls to Match with two arguments mean what they mean now, since an offset of zero gives the same pointer.

Match does no bounds check, and its comment says the caller must call Check first. That rule now has to include the offset, so the comment should say that the count must cover the offset and the text together. The shared method satisfies this: it checks the length of the name plus three, which covers the two leading characters, the name and the one character read afterwards.

One detail is the type of the counts. The present code passes constants to Check and adds constants to Pos, and a constant fits a signed or an unsigned target alike. A computed int does not convert implicitly to an unsigned type. I therefore hold the length in a ushort, which widens to either, and element names are nowhere near its limit. The declared types of Check and Pos still have to be checked; if both turn out to be int, a plain int would do just as well.

Take the input `</LONG-NAME>` at the point where the long name's parser has set its flag. The present lines call Check(12), match eleven characters, move Pos by 11, find '>' and step once more, twelve characters in all. With the shared method the name has nine characters, so the length is 11, the check asks for 12, both comparisons succeed, Pos moves by 11 and then by one. The scanner ends at the same place.

Now take `</DESK>` where DESC is expected. Today Check(7) runs, the match fails on the last letter and ErrorExpectEnd("DESC") is called with Pos still on the opening bracket. The shared method also asks for seven characters, finds "</" but not the name, and makes the same call with the same argument and Pos unmoved. I keep the call in the same position relative to the move, so whatever ErrorExpectEnd does, it does from the same state.

There is also the case where the name is followed by something other than '>'. With `</DESC >` both forms move by 6, see a space and leave the rest to ScanTagEnd. A longer name such as `</SHORT-NAME-FRAGMENTS>` where SHORT-NAME is expected passes the prefix comparison in both forms, and the hyphen after it sends both to ScanTagEnd. I do not add a name-end test here, because that could change which error is reported.

Two comments become untrue and have to follow. The one at SHORT-NAME explains Check(13), and the one at FRAME-LENGTH explains the 15 in its closing check. Neither number remains at those places. The SHORT-NAME comment keeps its statement about when a closing tag is matched, and the FRAME-LENGTH comment keeps its account of the opening count. The remark about consuming '>' at once moves into the shared method, where it is true for every child.

A test should read a frame holding all eleven children and compare each property, since one wrong step would upset every child after it. It should repeat this with a space before each closing bracket, to go through ScanTagEnd. For each child it should also supply a wrong closing name and pin down that the error names the expected element. DESC and PDU-TO-FRAME-MAPPINGS are worth special attention as the shortest and longest names. Run against both the present and the new code, the same tests should give the same answers.

@@ -218,13 +218,44 @@
         }
 
         /// <summary>
-        /// Prefix test of sText against the buffer at Pos, without moving Pos. It does no bounds
-        /// check of its own; every caller first calls Check with a count at least as long as the
-        /// literal.
-        /// </summary>
-        private static unsafe bool Match(XmlScanner s, string sText)
-        {
-            char* p = s.Buffer + s.Pos;
+        /// Consumes the closing tag of the child element sName. It is called only when the child's
+        /// parser reported that this tag is still to come, and expects Pos at the start of the tag.
+        /// Every count is derived from sName, so a child has to supply nothing but its name.
+        /// </summary>
+        private static unsafe void ScanChildEndTag(XmlScanner s, string sName)
+        {
+            // Length of "</" plus the name. A ushort widens implicitly to a signed or an unsigned
+            // count alike.
+            ushort nLength = (ushort)(sName.Length + 2);
+            // One more than the text compared, for the character read once Pos has moved.
+            s.Check((ushort)(nLength + 1));
+            // The name is compared in place behind "</", so no string is built per child.
+            if (!Match(s, "</") || !Match(s, sName, 2))
+            {
+                s.ErrorExpectEnd(sName);
+            }
+
+            s.Pos += nLength;
+            // A '>' directly after the name is consumed at once; otherwise ScanTagEnd handles what
+            // lies between the name and the end of the tag.
+            if (s.Buffer[s.Pos] == '>')
+            {
+                s.Pos++;
+            }
+            else
+            {
+                s.ScanTagEnd();
+            }
+        }
+
+        /// <summary>
+        /// Prefix test of sText against the buffer nOffset characters after Pos, without moving
+        /// Pos. It does no bounds check of its own; every caller first calls Check with a count
+        /// that covers nOffset and the text together.
+        /// </summary>
+        private static unsafe bool Match(XmlScanner s, string sText, int nOffset = 0)
+        {
+            char* p = s.Buffer + s.Pos + nOffset;
             for (int i = 0; i < sText.Length; i++)
             {
                 if (p[i] != sText[i])
@@ -343,27 +374,10 @@
                     s.Pos += 11;
                     frame.m_SHORT_NAME = IDENTIFIER.FromXmlIdentifier(s, out var bScanEndTag2);
                     // The closing tag is matched only when the child's parser reports it still has
-                    // one. Check(13) covers the 12-character "</SHORT-NAME" plus the next
-                    // character read below.
+                    // one.
                     if (bScanEndTag2)
                     {
-                        s.Check(13);
-                        if (!Match(s, "</SHORT-NAME"))
-                        {
-                            s.ErrorExpectEnd("SHORT-NAME");
-                        }
-
-                        s.Pos += 12;
-                        // A '>' directly after the name is consumed at once; otherwise ScanTagEnd
-                        // handles what lies between the name and the end of the tag.
-                        if (s.Buffer[s.Pos] == '>')
-                        {
-                            s.Pos++;
-                        }
-                        else
-                        {
-                            s.ScanTagEnd();
-                        }
+                        ScanChildEndTag(s, "SHORT-NAME");
                     }
                 }
                 else
@@ -387,21 +401,7 @@
                     frame.m_SHORT_NAME_FRAGMENTS = ETHERNET_FRAMESHORT_NAME_FRAGMENTS.FromXmlEthernetFrameShortNameFragments(s, out var bScanEndTag3);
                     if (bScanEndTag3)
                     {
-                        s.Check(23);
-                        if (!Match(s, "</SHORT-NAME-FRAGMENTS"))
-                        {
-                            s.ErrorExpectEnd("SHORT-NAME-FRAGMENTS");
-                        }
-
-                        s.Pos += 22;
-                        if (s.Buffer[s.Pos] == '>')
-                        {
-                            s.Pos++;
-                        }
-                        else
-                        {
-                            s.ScanTagEnd();
-                        }
+                        ScanChildEndTag(s, "SHORT-NAME-FRAGMENTS");
                     }
                 }
 
@@ -417,21 +417,7 @@
                     frame.m_LONG_NAME = MULTILANGUAGE_LONG_NAME.FromXmlMultilanguageLongName(s, out var bScanEndTag4);
                     if (bScanEndTag4)
                     {
-                        s.Check(12);
-                        if (!Match(s, "</LONG-NAME"))
-                        {
-                            s.ErrorExpectEnd("LONG-NAME");
-                        }
-
-                        s.Pos += 11;
-                        if (s.Buffer[s.Pos] == '>')
-                        {
-                            s.Pos++;
-                        }
-                        else
-                        {
-                            s.ScanTagEnd();
-                        }
+                        ScanChildEndTag(s, "LONG-NAME");
                     }
                 }
 
@@ -447,21 +433,7 @@
                     frame.m_DESC = MULTI_LANGUAGE_OVERVIEW_PARAGRAPH.FromXmlMultiLanguageOverviewParagraph(s, out var bScanEndTag5);
                     if (bScanEndTag5)
                     {
-                        s.Check(7);
-                        if (!Match(s, "</DESC"))
-                        {
-                            s.ErrorExpectEnd("DESC");
-                        }
-
-                        s.Pos += 6;
-                        if (s.Buffer[s.Pos] == '>')
-                        {
-                            s.Pos++;
-                        }
-                        else
-                        {
-                            s.ScanTagEnd();
-                        }
+                        ScanChildEndTag(s, "DESC");
                     }
                 }
 
@@ -476,21 +448,7 @@
                     frame.m_CATEGORY = CATEGORY_STRING.FromXmlCategoryString(s, out var bScanEndTag6);
                     if (bScanEndTag6)
                     {
-                        s.Check(11);
-                        if (!Match(s, "</CATEGORY"))
-                        {
-                            s.ErrorExpectEnd("CATEGORY");
-                        }
-
-                        s.Pos += 10;
-                        if (s.Buffer[s.Pos] == '>')
-                        {
-                            s.Pos++;
-                        }
-                        else
-                        {
-                            s.ScanTagEnd();
-                        }
+                        ScanChildEndTag(s, "CATEGORY");
                     }
                 }
 
@@ -505,21 +463,7 @@
                     frame.m_ADMIN_DATA = ADMIN_DATA.FromXmlAdminData(s, out var bScanEndTag7);
                     if (bScanEndTag7)
                     {
-                        s.Check(13);
-                        if (!Match(s, "</ADMIN-DATA"))
-                        {
-                            s.ErrorExpectEnd("ADMIN-DATA");
-                        }
-
-                        s.Pos += 12;
-                        if (s.Buffer[s.Pos] == '>')
-                        {
-                            s.Pos++;
-                        }
-                        else
-                        {
-                            s.ScanTagEnd();
-                        }
+                        ScanChildEndTag(s, "ADMIN-DATA");
                     }
                 }
 
@@ -536,21 +480,7 @@
                     frame.m_INTRODUCTION = DOCUMENTATION_BLOCK.FromXmlDocumentationBlock(s, out var bScanEndTag8);
                     if (bScanEndTag8)
                     {
-                        s.Check(15);
-                        if (!Match(s, "</INTRODUCTION"))
-                        {
-                            s.ErrorExpectEnd("INTRODUCTION");
-                        }
-
-                        s.Pos += 14;
-                        if (s.Buffer[s.Pos] == '>')
-                        {
-                            s.Pos++;
-                        }
-                        else
-                        {
-                            s.ScanTagEnd();
-                        }
+                        ScanChildEndTag(s, "INTRODUCTION");
                     }
                 }
 
@@ -565,21 +495,7 @@
                     frame.m_ANNOTATIONS = ANNOTATIONS.FromXmlAnnotations(s, out var bScanEndTag9);
                     if (bScanEndTag9)
                     {
-                        s.Check(14);
-                        if (!Match(s, "</ANNOTATIONS"))
-                        {
-                            s.ErrorExpectEnd("ANNOTATIONS");
-                        }
-
-                        s.Pos += 13;
-                        if (s.Buffer[s.Pos] == '>')
-                        {
-                            s.Pos++;
-                        }
-                        else
-                        {
-                            s.ScanTagEnd();
-                        }
+                        ScanChildEndTag(s, "ANNOTATIONS");
                     }
                 }
 
@@ -596,21 +512,7 @@
                     frame.m_VARIATION_POINT = VARIATION_POINT.FromXmlVariationPoint(s, out var bScanEndTag10);
                     if (bScanEndTag10)
                     {
-                        s.Check(18);
-                        if (!Match(s, "</VARIATION-POINT"))
-                        {
-                            s.ErrorExpectEnd("VARIATION-POINT");
-                        }
-
-                        s.Pos += 17;
-                        if (s.Buffer[s.Pos] == '>')
-                        {
-                            s.Pos++;
-                        }
-                        else
-                        {
-                            s.ScanTagEnd();
-                        }
+                        ScanChildEndTag(s, "VARIATION-POINT");
                     }
                 }
 
@@ -619,29 +521,14 @@
                 s.Depth++;
                 s.Path[s.Depth] = "FRAME-LENGTH";
                 s.Check(14);
-                // 14 = the 13-character "<FRAME-LENGTH" plus one; the closing check below uses 15
-                // for "</FRAME-LENGTH" plus the next character.
+                // 14 = the 13-character "<FRAME-LENGTH" plus one for IsNameEnd(13).
                 if (Match(s, "<FRAME-LENGTH") && s.IsNameEnd(13))
                 {
                     s.Pos += 13;
                     frame.m_FRAME_LENGTH = INTEGER.FromXmlInteger(s, out var bScanEndTag11);
                     if (bScanEndTag11)
                     {
-                        s.Check(15);
-                        if (!Match(s, "</FRAME-LENGTH"))
-                        {
-                            s.ErrorExpectEnd("FRAME-LENGTH");
-                        }
-
-                        s.Pos += 14;
-                        if (s.Buffer[s.Pos] == '>')
-                        {
-                            s.Pos++;
-                        }
-                        else
-                        {
-                            s.ScanTagEnd();
-                        }
+                        ScanChildEndTag(s, "FRAME-LENGTH");
                     }
                 }
 
@@ -658,21 +545,7 @@
                     frame.m_PDU_TO_FRAME_MAPPINGS = ETHERNET_FRAMEPDU_TO_FRAME_MAPPINGS.FromXmlEthernetFramePduToFrameMappings(s, out var bScanEndTag12);
                     if (bScanEndTag12)
                     {
-                        s.Check(24);
-                        if (!Match(s, "</PDU-TO-FRAME-MAPPINGS"))
-                        {
-                            s.ErrorExpectEnd("PDU-TO-FRAME-MAPPINGS");
-                        }
-
-                        s.Pos += 23;
-                        if (s.Buffer[s.Pos] == '>')
-                        {
-                            s.Pos++;
-                        }
-                        else
-                        {
-                            s.ScanTagEnd();
-                        }
+                        ScanChildEndTag(s, "PDU-TO-FRAME-MAPPINGS");
                     }
                 }
 
